When a race takes the player to a new level, the result screen's level bar stops animating at the old level and snaps to the final state. The experience earned inside the new level should visibly fill too before the continue button appears, so a level-up reads properly.

When UpdateFinishTime passes, StartAni calls OnFinish and leaves its loop, whether or not IsLevelUp_ is set. OnFinish shows the final level and the continue button, so on a level-up everything earned past the old level appears in a single jump. EndAni already describes the missing stage: it sets the bar at the current level with a growing share of UserData.Exp. The cause is that StartAni never hands over to it on this path.

I branch at the point where StartAni finishes. Without a level-up, OnFinish runs as it does today. With one, I move UpdateFinishTime half a second ahead and start EndAni through CoroutineMgr. The half second is not arbitrary: EndAni multiplies the remaining time by 2.0f, so its rate starts at 0 only when 0.5 seconds are left. Squeezing both stages into the existing second would keep the total time, but it would also mean rescaling the first stage. I prefer to leave that pace alone and accept that the continue button comes about half a second later after a level-up.

Take UpdateFinishTime at 10.0, a frame at 10.01, IsLevelUp_ true and 30 experience in the new level. Today that frame calls OnFinish and the bar jumps to 30. With the change, the finish time becomes 10.51 and EndAni starts from 0; at 10.26 its rate is 0.5 and it shows 15, and OnFinish follows once 10.51 has passed. With IsLevelUp_ false, the frame at 10.01 still calls OnFinish directly.

If the new level begins at exactly 0 experience, the bar stays empty for that half second, which still shows the new level honestly. A jump of several levels goes straight to the current one, without a fill for each level between. A test should pin down that the button waits for the second stage on a level-up and that the ordinary path keeps its timing. The header comment needs to mention the extra stage.

@@ -3,8 +3,9 @@
  * experience to the new. OnOpen reads the old level and experience from CampaignMgr's result and
  * the current values from UserData. It turns both into cumulative totals through the level-up
  * table, then shows the difference and the amount left to the next level. If the totals differ,
- * StartAni runs for about one second; OnFinish then shows the final level and the continue button,
- * after which the back key or OnClick_Continue moves on to the finish screen.
+ * StartAni runs for about one second; on a level-up EndAni then fills the new level's bar for half
+ * a second more. OnFinish then shows the final level and the continue button, after which the back
+ * key or OnClick_Continue moves on to the finish screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,7 +181,16 @@
 				if (UpdateFinishTime < Time.time)
 				{
 					l_Rate	= 1.0f;
-					OnFinish();
+					if (IsLevelUp_)
+					{
+						// The gain runs past the old level, so the new level's bar is filled next.
+						UpdateFinishTime	= Time.time + 0.5f;
+						CoroutineMgr.StartCoroutine(EndAni(), false);
+					}
+					else
+					{
+						OnFinish();
+					}
 					break;
 				}
 				else
@@ -208,6 +218,8 @@
 				}
 				else
 				{
+					// The rate climbs from 0 to 1 over the last half second; with 30 exp in the new
+					// level and a quarter second left, the bar shows 15.
 					float	l_Rate	= 1.0f - (UpdateFinishTime - Time.time) * 2.0f;
 					int		l_Exp	= (int)(GameManager.Instance.UserData.Exp * l_Rate);
 					Level.Set(GameManager.Instance.UserData.Level, l_Exp);
